The database update tests only check the last status each event reported. They would still pass if an update ran its antivirus or antispam task more than once per call, doubling the most expensive work. The tests should pin down exactly one run of each task per update.

The first test stores the latest `ResultCode` from `AntivirusBasesUpdateCompleted` and `AntispamBasesUpdateCompleted` in nullable locals. It then checks that both are `Successfully` after `Update(Folder)`. Storing only the last value hides repetition. If the update path fired a task twice, for example through a retry loop or the same task being scheduled twice, the locals would still hold `Successfully` and the test would pass. Fetching and applying bases is the costly part of an update, so a duplicated run is a real cost that these tests cannot see. The antispam-only test guards against a task running that should not run, but nothing guards against a task running too often.

Production code is not my concern here. I want the tests to state the expected amount of work. I am keeping the existing status assertions as they are and adding run counters next to them in the first test. A single call to `Update(Folder)` must then produce exactly one completion per task.

Repetition across calls matters too. If handlers or queued work piled up between calls, the second update would report twice. So a new test runs `Update(Folder)` twice on the same `DatabasesApi` instance and checks the counts after each call. Today, with one correct run per task, the first call gives 1 and 1 and the second gives 2 and 2. A path that reran a task would give 2 after the first call and fail at once. The bases file stays in place, so the second call is still expected to return `Success`.

The handlers follow the existing style: expression lambdas, with a statement block where the handler needs both the status capture and a counter increment. I do not use any deployment value other than the one the tests already pass, and I do not add any helpers.

@@ -12,14 +12,17 @@
             WriteFile("bases.dat", "bases");
             DatabasesApi databases = Api.Databases;
             UpdateResultCode? antivirus = null, antispam = null;
-            databases.AntivirusBasesUpdateCompleted += status => antivirus = status.ResultCode;
-            databases.AntispamBasesUpdateCompleted += status => antispam = status.ResultCode;
+            int antivirusRuns = 0, antispamRuns = 0;
+            databases.AntivirusBasesUpdateCompleted += status => { antivirus = status.ResultCode; antivirusRuns++; };
+            databases.AntispamBasesUpdateCompleted += status => { antispam = status.ResultCode; antispamRuns++; };
 
             // Both events have fired by the time Update returns, because their results are checked
-            // straight after it.
+            // straight after it. Each task runs exactly once per update.
             Assert.Equal(UpdateOperationResult.Success, databases.Update(Folder));
             Assert.Equal(UpdateResultCode.Successfully, antivirus);
             Assert.Equal(UpdateResultCode.Successfully, antispam);
+            Assert.Equal(1, antivirusRuns);
+            Assert.Equal(1, antispamRuns);
         }
 
         [Fact]
@@ -59,5 +62,22 @@
             Assert.False(antivirusUpdated);
             Assert.Equal(UpdateResultCode.SourceUnavailable, antispam);
         }
+
+        [Fact]
+        public void RepeatedUpdatesRunEachTaskOncePerCall() {
+            // Work must not pile up between calls: every update runs each task a single time.
+            WriteFile("bases.dat", "bases");
+            DatabasesApi databases = Api.Databases;
+            int antivirusRuns = 0, antispamRuns = 0;
+            databases.AntivirusBasesUpdateCompleted += _ => antivirusRuns++;
+            databases.AntispamBasesUpdateCompleted += _ => antispamRuns++;
+
+            Assert.Equal(UpdateOperationResult.Success, databases.Update(Folder));
+            Assert.Equal(1, antivirusRuns);
+            Assert.Equal(1, antispamRuns);
+            Assert.Equal(UpdateOperationResult.Success, databases.Update(Folder));
+            Assert.Equal(2, antivirusRuns);
+            Assert.Equal(2, antispamRuns);
+        }
     }
 }
